The UV raw table settings announce a change with an empty notification, once per setter. A listener cannot tell which setting moved, and code that changes several settings together triggers one re-render each, the early ones showing a half-applied combination.

Let a listener find out from the notification which settings changed. Let a caller group several assignments, nested if need be, so that they arrive as one notification naming all of them, or none if nothing changed. Closing a group that was never opened should be an error. Existing subscribers, single assignments and the saved data must keep working as they do now.

Each of the four setters follows the same pattern: compare the incoming value with the current one, store it if it differs, then call OnChanged. OnChanged copies the Changed delegate and, if anyone is subscribed, invokes it with EventArgs.Empty. So the moment of change is reported well enough, but its content is thrown away. The setter knows exactly which setting it just stored, and that knowledge is gone one call later.

This has two consequences. The first is that a listener can only treat every notification alike. A switch of Normalization and a new FixedWavelengthValue look identical from outside, so a listener that cares about one of them has to keep its own copy of the old values and compare. The comment on the event says that UvRawReportTable re-renders whenever it is raised, which is the only safe reaction to an event that says nothing.

The second is that there is no way to express that several assignments belong together. Take a fresh object with UseThreshold false and ThresholdValue 0.0, and a caller that wants the threshold on at 0.5. Today setting UseThreshold to true raises Changed while ThresholdValue is still 0.0, and setting ThresholdValue to 0.5 raises it again. The listener runs twice, and the first run sees an enabled threshold of zero, a combination nobody asked for. Swapping the two assignments only changes which odd intermediate state is seen.

Both problems come from the same spot, the handoff from setter to event, so I want to solve them together. Once several assignments are folded into one notification, an empty argument becomes even less helpful, because the listener would not know whether one setting or four had moved. I therefore need a small set of flags, one per setting, which the setters fill in and the event carries.

For grouping I choose a BeginUpdate and EndUpdate pair, a convention familiar from the platform's own controls. A single method taking all four values would be shorter, but it forces a caller that wants to change two settings to read and pass back the other two. A pair of calls leaves the existing setters as the only way to write a value, so their comparison against the current value keeps deciding what counts as a change, inside a group as well as outside.

The event keeps its EventHandler type. Moving to a generic handler with a specific argument type reads better, but it can break a subscriber that builds the delegate explicitly or stores it in an EventHandler variable. Passing an argument class derived from EventArgs through the existing delegate costs an interested listener one cast and costs everyone else nothing. UvRawReportTable attaches its OnProperties_Changed handler to this event, and that line needs no attention.

OnChanged is protected and takes no parameters, and the class is not sealed, so I leave its signature alone. The setters go through a new private MarkChanged, which adds the setting to the pending flags and then calls OnChanged. OnChanged returns early while a group is open; otherwise it takes the pending flags, clears them and raises the event. That way the deferral rule stands in one place instead of four.

The order inside OnChanged matters. The pending flags have to be copied and cleared before the handlers run, not after. If a handler assigns another setting, that assignment raises its own notification, which must name only the new setting, and clearing afterwards would report the first one twice. Clearing first also means that a handler that throws does not leave stale flags behind. The clearing must happen even when nobody is subscribed, or a listener that attaches later would be told about changes made before it arrived.

With the earlier example under the new code, BeginUpdate raises the depth to 1, the two assignments store true and 0.5 and mark UseThreshold and ThresholdValue, and EndUpdate brings the depth back to 0 and raises Changed once. The argument carries both flags, numerically 1 and 2, so 3 together, and the listener sees the finished pair. Without a group, assigning 0.5 to ThresholdValue still raises Changed immediately, now with only the ThresholdValue flag. Assigning 0.5 a second time raises nothing, as today.

Groups have to nest, because a method that opens one may be called from code that already has one open. A counter does this where a boolean would end the outer group too early. Only the call that brings the counter to zero may raise the event, and only if something is pending, so an empty group stays silent. An EndUpdate without its BeginUpdate would push the counter below zero, after which the next group would not defer at all. That is a programming error, and I prefer an InvalidOperationException at the faulty call to a silent correction.

One case I accept deliberately: a setting that is changed inside a group and then put back to its starting value still counts as changed. Suppressing it would need a snapshot of all four values when the outermost group opens. The cost of not doing so is at most one unneeded notification, and I say so in the comment on BeginUpdate so that nobody reads the flags as a net difference.

The object is also serialized, so the two new fields deserve care. The stored members are those marked with CmDataMember, and neither the counter nor the pending flags gets that attribute, so the saved form stays as it is. Their resting values are zero and None, the defaults of their types. An instance restored without its constructor running, as contract serializers may do, therefore still starts with no group open and nothing pending, which is why I do not initialize them explicitly.

The file's opening comment and the one on the event both describe an unconditional notification, so they need to mention groups and the argument. As far as I know, UvRawReportTable assigns one setting per command, so it gains nothing until someone groups assignments or reads the argument; its present behaviour stays the same. Callers that use a group should close it in a finally block, since an exception in between would otherwise leave the object mute.

A test should count notifications and inspect the argument: each setter alone gives one notification with its own flag; two setters in a group give one with both flags, raised only at the end; an inner EndUpdate gives none; a group with only equal assignments gives none. It should also check that an unmatched EndUpdate throws, that a handler which assigns another setting produces a second notification naming only that setting, and that changes made before anyone subscribes do not appear in a later argument.

@@ -1,6 +1,7 @@
 /*
  * Holds the four UV table settings and raises Changed whenever a setter receives a different
- * value. Serialization goes through the CmDataMember names on the fields, and Normalization is
+ * value. Between BeginUpdate and EndUpdate the changes are collected and raised as one event.
+ * Serialization goes through the CmDataMember names on the fields, and Normalization is
  * stored through an enum adapter whose default is RelativeMaximum. WriteTo writes each setting as
  * one text line for formatted output.
  */
@@ -11,6 +12,32 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.UvRaw
 {
+	/// <summary>
+	/// Names the settings that a single Changed event covers.
+	/// </summary>
+	[Flags]
+	internal enum UvRawChangedSettings
+	{
+		None = 0,
+		UseThreshold = 1,
+		ThresholdValue = 2,
+		FixedWavelengthValue = 4,
+		Normalization = 8
+	}
+
+	/// <summary>
+	/// The argument that UvRawReportTableProperties passes with its Changed event.
+	/// </summary>
+	internal class UvRawSettingsChangedEventArgs : EventArgs
+	{
+		public UvRawSettingsChangedEventArgs(UvRawChangedSettings settings)
+		{
+			this.Settings = settings;
+		}
+
+		public UvRawChangedSettings Settings { get; private set; }
+	}
+
 	[CmDataContract]
 	internal class UvRawReportTableProperties : ICmExtensibleDataObject, ICmFormattedSerializable
 	{
@@ -26,9 +53,14 @@
 		[CmDataMember(MemberName = "Normalization")]
 		private EnumSerializationAdapter<AbsorbanceNormalization> m_NormalizationAdapter;
 
+		// Not data members: the state of an open update is not part of the stored settings.
+		private int m_UpdateDepth;
+		private UvRawChangedSettings m_PendingChanges;
+
 		/// <summary>
 		/// UvRawReportTable subscribes to this event and re-renders when it is raised. It fires
-		/// after the field has been updated.
+		/// after the field has been updated, or at the outermost EndUpdate if an update is open.
+		/// The argument is a UvRawSettingsChangedEventArgs that names the changed settings.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -53,7 +85,7 @@
 				if (value != this.UseThreshold)
 				{
 					this.m_UseThreshold = value;
-					this.OnChanged();
+					this.MarkChanged(UvRawChangedSettings.UseThreshold);
 				}
 			}
 		}
@@ -69,7 +101,7 @@
 				if (value != this.ThresholdValue)
 				{
 					this.m_ThresholdValue = value;
-					this.OnChanged();
+					this.MarkChanged(UvRawChangedSettings.ThresholdValue);
 				}
 			}
 		}
@@ -85,7 +117,7 @@
 				if (value != this.FixedWavelengthValue)
 				{
 					this.m_FixedWavelengthValue = value;
-					this.OnChanged();
+					this.MarkChanged(UvRawChangedSettings.FixedWavelengthValue);
 				}
 			}
 		}
@@ -101,17 +133,56 @@
 				if (value != this.Normalization)
 				{
 					this.m_NormalizationAdapter.Value = value;
-					this.OnChanged();
-				}
-			}
+					this.MarkChanged(UvRawChangedSettings.Normalization);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested. A setting that is
+		/// changed and then set back before EndUpdate still counts as changed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises Changed once if any setting has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.m_UpdateDepth--;
+			if (this.m_PendingChanges != UvRawChangedSettings.None)
+			{
+				this.OnChanged();
+			}
+		}
+
+		private void MarkChanged(UvRawChangedSettings setting)
+		{
+			this.m_PendingChanges |= setting;
+			this.OnChanged();
 		}
 
 		protected void OnChanged()
 		{
+			if (this.m_UpdateDepth > 0)
+			{
+				return;
+			}
+			// Cleared before the handlers run, so that a handler which assigns another setting
+			// raises an event for that setting only.
+			UvRawChangedSettings settings = this.m_PendingChanges;
+			this.m_PendingChanges = UvRawChangedSettings.None;
 			EventHandler changed = this.Changed;
 			if (changed != null)
 			{
-				changed(this, EventArgs.Empty);
+				changed(this, new UvRawSettingsChangedEventArgs(settings));
 			}
 		}
 
